The list of transactions that belong to an account about to be deleted cannot be sorted. For an account with many bookings, the user cannot bring the largest amounts, the oldest dates or one category together before deciding where to move them. Clicking a column header should sort the list by that column, and a second click on the same header should reverse the order. Dates and amounts must sort by their real values, not by their displayed text. Reordering columns must not break this, and the running numbers, the transfer choice and the delete result must stay as they are.

The window builds its GridView in SetLanguageText with eleven columns. It allows column reordering, but nothing reacts to a click on a header. LoadTransactionsToList then fills lviewTransactions.Items with anonymous objects, one per transaction whose Account equals delAccount. The rows are numbered by i in the order they appear in MainWindow.Transactions, and that order is the only one the user ever sees. That is a real gap for this window. Its whole job is to show what will be deleted or moved, and with a long list the user cannot put the dates in order or find the biggest amounts.

The natural tool is the sort support that ItemsControl already has. lviewTransactions is used in direct mode, because items are added with Items.Add, and Items.SortDescriptions works in that mode. It also keeps working when LoadTransactionsToList clears and refills the list, since new items are placed into the sorted view. So I do not need a separate collection or a CollectionViewSource. One SortDescription on the right property is enough.

The first problem is which property to sort by. The headers are localized strings, and for Date, Income and Expense the displayed values are poor sort keys. Date holds item.Date.ToShortDateString(). In a month-first culture, a transaction on 12/01/2023 shows as "12/01/2023" and one on 05/03/2024 shows as "05/03/2024". As strings, "05/03/2024" sorts before "12/01/2023", even though it is the later date. The amounts are formatted by StringToCurrency with "#,##0.00" and so on. With two decimals and comma grouping, 1200 becomes "1,200.00 " and 900 becomes "900.00 ". Compared as text, "1,200.00 " comes first when ascending, which is numerically wrong. So the rows need raw values next to the text. I will add DateValue with the DateTime, and IncomeValue and ExpenseValue as decimal? holding the price. With these, the same two examples sort as 2023 before 2024 and 900 before 1200.

The second problem is the row shape. Today an IE 0 row is an anonymous object with Income and no Expense, and an IE 1 row has Expense and no Income. These are two different anonymous types. A SortDescription on "Income" would then meet rows that have no such property at all. I will build a single shape for both kinds. The amount the row does not use is "" for the text and null for the raw value. The condition becomes IE 0 or IE 1, and Income or Expense is chosen by a conditional on item.IE, so the visible result stays the same. An IE 0 row still shows its formatted price only under Income, and an IE 1 row only under Expense. The other cell was empty before because the template's binding found nothing. Now it is empty because the value is an empty string. Any other IE value still adds no row after taking a number, and I keep that behaviour and its comment. Using null instead of 0 for the unused amount means expense rows do not pretend to have an income of zero. The sort comparer puts nulls before any value, so when sorting by Income ascending the expense rows gather at the top and the incomes follow in order.

The third problem is mapping a clicked header to a property. I could match on header text, as LoadTransactionsToList does for the "#", Income and Expense templates, but that means repeating the whole set of language lookups a third time. I could use column position, but AllowsColumnReorder is true. When the user drags a column, its position in GridView.Columns changes, so an index-based map would sort by the wrong property after any reorder. Instead, right after the eleven columns are added and before lviewTransactions.View is set, I pair each column object with its sort property. A string array lists the properties in the order the columns were added, and a loop fills a Dictionary<GridViewColumn, string>. At that moment the positions are still the build order, so the pairing is correct. From then on it is keyed by object and survives reordering. The dictionary is cleared first, so the map stays correct if the columns are ever rebuilt. The loop is bounded by both counts, so a mismatch in length cannot throw.

Bound columns sort by their own bound path, so TypeofTrans, Name, Category, Subcategory, Account, Remind and Note sort as text. The "#" column sorts by No, which restores the original order. Date uses DateValue, and the amount columns use IncomeValue and ExpenseValue.

For the click I add one handler on the list for GridViewColumnHeader.ClickEvent, registered in the constructor right after InitializeComponent. The click bubbles up from whichever header was pressed, so a single registration covers every column wherever it has been moved. It does not depend on SetLanguageText having run. It would be wrong to hook the headers inside SetLanguageText, because the header containers are generated by the view and not created there.

In the handler, e.OriginalSource is taken as a GridViewColumnHeader. It is ignored if it is not one, and it is also ignored if its Column is null, which is the case for the padding header to the right of the last column. A column missing from the dictionary is ignored too. Otherwise the direction is ascending, unless the same column was the last one sorted in ascending order, in which case it turns to descending. A third click therefore goes back to ascending. The last column and direction are kept in two private fields.

The handler clears SortDescriptions and adds the chosen one. Unless the chosen property is No, it also adds No ascending as a second key. Ties then keep the original order. This matters for the amount columns, where every row of the other kind has a null. It also matters for text columns like TypeofTrans, which hold only "Single" or "Recurring". Without the second key, rows with equal values would come back in an arbitrary order.

I deliberately leave the header text alone and do not add an arrow to it. LoadTransactionsToList finds the "#", Income and Expense columns by comparing gvc.Header with "#" and with the localized labels. Changing a header's text would stop those templates from being attached on the next load. The running number No also stays as assigned during loading. It identifies a transaction in its original position, so after sorting by amount the numbers read out of order, which is the honest result. Sorting by "#" brings the original order back.

Nothing about the result changes. btnDelete_Click still reads cboxTransfer and sets AccountsWinC.deleteAccount and transferAccount. LoadAccountsToCboxList is untouched. The caller in AccountsWinC still creates the window, reads WinName for the stored size and sets delAccount before it is shown, and all of that still compiles and behaves as before. The width reset in LoadTransactionsToList still runs on the bound columns.

The new types come from assemblies the file already uses. GridViewColumnHeader is in System.Windows.Controls, and RoutedEventHandler is in System.Windows. SortDescription and ListSortDirection live in System.ComponentModel. I write them fully qualified, the same way Window_Closing already spells out System.ComponentModel.CancelEventArgs, so no import is needed. I also add a sentence about sorting to the file's opening description so that it still describes the window completely.

A test should load two transactions for the same account: an income of 1200 dated in 2024 and an expense of 900 dated in 2023. It should check that a click on Date puts the expense row first and a second click puts it last. It should check that a click on Income puts the expense row first, because its IncomeValue is null, with the income row after it. Another case should drag the Date column to a new position and check that clicking it still sorts by DateValue. A last case should check that clicking "#" restores the order 1, 2. It should also confirm that a transaction with an IE other than 0 or 1 still leaves a gap in the numbering and adds no row.

@@ -6,7 +6,8 @@
  * MainWindow.Accounts. The answer goes back through static fields on AccountsWinC rather than a
  * return value: deleteAccount is set to 1 and transferAccount to the chosen account name, or to an
  * empty string for deleting without transfer. On closing, the window also stores its size in
- * MainWindow.winSizes.
+ * MainWindow.winSizes. Clicking a column header sorts the list by that column, and clicking the
+ * same header again reverses the order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,20 @@
         /// </summary>
         public string delAccount = "";
 
+        // Row property each column sorts by, keyed by column object so that reordering columns
+        // does not change what a header click sorts.
+        private Dictionary<GridViewColumn, string> columnSortPaths = new Dictionary<GridViewColumn, string>();
+        // Column and direction of the last sort, used to reverse the order on a second click.
+        private GridViewColumn sortColumn = null;
+        private System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+
         public DelTransListByAccountC()
         {
             InitializeComponent();
+
+            // Header clicks bubble up from the GridView headers, so one handler on the list
+            // serves every column, including ones the user has moved.
+            lviewTransactions.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -160,6 +172,18 @@
                 Header = lblNote,
                 Width = Double.NaN
             });
+
+            // Each column is paired with the row property it sorts by, in the order the columns
+            // were added above. The pairs are kept by column object rather than position, because
+            // the user may reorder the columns afterwards. Date, Income and Expense sort by their
+            // raw values instead of the formatted text.
+            string[] sortPaths = { "No", "TypeofTrans", "Name", "DateValue", "Category", "Subcategory", "IncomeValue", "ExpenseValue", "Account", "Remind", "Note" };
+
+            columnSortPaths.Clear();
+            for (int c = 0; c < winContent.Columns.Count && c < sortPaths.Length; c++)
+            {
+                columnSortPaths.Add(winContent.Columns[c], sortPaths[c]);
+            }
 
             lviewTransactions.View = winContent;
 
@@ -265,37 +289,27 @@
 
                     // --------------------------------------------------------------
 
-                    if (item.IE == 0)
+                    if (item.IE == 0 || item.IE == 1)
                     {
                         // IE 0 fills only Income and IE 1 fills only Expense, so each row shows
                         // its amount in one of the two columns; a transaction with any other IE
                         // value is not added, though it has already taken a number.
+                        // Both kinds of row carry the same properties, with the unused amount left
+                        // empty, so a sort on any column compares every row. DateValue,
+                        // IncomeValue and ExpenseValue hold the raw values that sorting uses.
                         this.lviewTransactions.Items.Add(new
                         {
                             No = i,
                             TypeofTrans = typeOfTrasn,
                             Name = item.Name,
                             Date = item.Date.ToShortDateString(),
+                            DateValue = item.Date,
                             Category = AddTransferToList(item.Category, item.IE),
                             Subcategory = item.SubCategory,
-                            Income = StringToCurrency(item.Price),
-                            Account = item.Account,
-                            Remind = remind,
-                            Note = item.Note
-                        });
-                    }
-
-                    if (item.IE == 1)
-                    {
-                        this.lviewTransactions.Items.Add(new
-                        {
-                            No = i,
-                            TypeofTrans = typeOfTrasn,
-                            Name = item.Name,
-                            Date = item.Date.ToShortDateString(),
-                            Category = AddTransferToList(item.Category, item.IE),
-                            Subcategory = item.SubCategory,
-                            Expense = StringToCurrency(item.Price),
+                            Income = item.IE == 0 ? StringToCurrency(item.Price) : "",
+                            IncomeValue = item.IE == 0 ? (decimal?)item.Price : null,
+                            Expense = item.IE == 1 ? StringToCurrency(item.Price) : "",
+                            ExpenseValue = item.IE == 1 ? (decimal?)item.Price : null,
                             Account = item.Account,
                             Remind = remind,
                             Note = item.Note
@@ -413,6 +427,38 @@
             return name;
         }
 
+        private void ColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+
+            // The padding header right of the last column has no column and sorts nothing.
+            if (header == null || header.Column == null) return;
+
+            string sortPath = "";
+
+            if (columnSortPaths.TryGetValue(header.Column, out sortPath) == false) return;
+
+            System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Ascending;
+
+            // A second click on the same column reverses the order; a third one restores it.
+            if (header.Column == sortColumn && sortDirection == System.ComponentModel.ListSortDirection.Ascending)
+            {
+                direction = System.ComponentModel.ListSortDirection.Descending;
+            }
+
+            sortColumn = header.Column;
+            sortDirection = direction;
+
+            lviewTransactions.Items.SortDescriptions.Clear();
+            lviewTransactions.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(sortPath, direction));
+
+            // Rows with equal values keep their original running order.
+            if (sortPath != "No")
+            {
+                lviewTransactions.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("No", System.ComponentModel.ListSortDirection.Ascending));
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
